The language code is only accepted when it matches one of the listed two-letter codes exactly. A registry setting of "DE", "de-DE" or "zh_CN", or the same passed to Use, is treated as unknown and silently replaced by a fallback. The same happens to common country-code slips such as "cz" for Czech. Administrators then get a different UI language than they configured, with no hint why. Culture-style names and these obvious variants should resolve to the matching listed language. Exact matching for validity checks should stay as it is.

The language an instance uses is decided in three places. Use accepts a code only if Known says it is in Codes. Otherwise it calls MachineLanguage. MachineLanguage reads the "Language" value under the HKLM key and again accepts it only if Known passes, otherwise it falls to SystemLanguage. SystemLanguage takes the OS UI culture's two-letter name, folds "nb" and "nn" into "no", and defaults to "en". Known is an exact, case-sensitive lookup in the Codes array, so every one of these gates rejects anything that is not already a bare lowercase code.

That matters most for the registry value, which people type by hand. "DE", "de-DE" and " de" all fail Known, so the machine quietly ends up with its OS language instead of German. The same holds for Use, which probably receives codes from command lines or settings UIs. The only normalisation that exists today is the Norwegian folding in SystemLanguage. It is buried in that one method and never applied to the registry or to explicit codes, so "nb" in the registry is rejected even though the OS path would accept it.

I want one public function, Normalize, that turns whatever a user or the OS hands in into a listed code, or null if nothing fits. The steps are: trim, lowercase with ToLowerInvariant so a Turkish UI culture cannot turn "I" into a dotless i, and cut at the first '-' or '_' so "de-DE", "zh_CN" and "sr-Latn-RS" reduce to their language part. Then I look the result up in a small alias table and finally check it with Known. Returning null rather than a default lets each caller keep its own fallback chain unchanged.

The alias table holds the Norwegian pair, moved out of SystemLanguage, plus the country codes that are not themselves ISO 639-1 language codes but are commonly written instead of one: "cz" for Czech, "dk" for Danish, "ua" for Ukrainian, "cn" for Chinese. I deliberately leave out "se", "si" and "kr". Those look like the same kind of slip, but they are real language codes (Northern Sami, Sinhala, Kanuri), and silently mapping them to Swedish, Slovenian or Korean would be wrong. A dictionary keeps the mapping readable and easy to extend. I could have made Known itself lenient instead, but that would change what Known means. It is a yes/no check that callers probably use to validate input exactly, and Use and MachineLanguage also need the canonical code back, not just a boolean.

Use becomes: normalise the argument, and if that gives null, call MachineLanguage. Current is then always set to the canonical code, so anything that compares Current against Codes or passes it to Name keeps working. Use("") still normalises to null and resolves the machine language, which is exactly what T depends on when it calls Use("") on first access. That comment stays true.

In MachineLanguage the registry value goes through Normalize right after the `as string` cast. A missing key or a non-string value still yields null, and null still falls through to SystemLanguage. The comment about unlisted values falling through to the OS culture stays accurate, because a value that normalises to nothing is exactly that case.

SystemLanguage now just normalises TwoLetterISOLanguageName and returns "en" when that yields null. The OS never reports "cz" or similar, so the extra aliases are harmless there. "nb" and "nn" still become "no", now through the table. An OS UI culture of "pt" still gives "en", and the invariant culture's "iv" still gives "en". The Norwegian comment moves with the logic so it stays true.

Two examples. Today, with the registry value "de-DE" on an English Windows, Known("de-DE") is false, so MachineLanguage returns SystemLanguage(), which is "en". With the new lines, Normalize("de-DE") cuts to "de", Known passes, and the machine gets German. Use(" CZ ") today fails Known and falls through to the machine language. With the new lines it is trimmed and lowercased to "cz", mapped to "cs", and Current becomes "cs".

Edge cases I want to be sure of: a string that starts with a separator, such as "-de", cuts at index 0 to an empty string and returns null, not "de". That is fine, because it is not a plausible culture name. A whitespace-only string trims to empty and returns null. A null argument returns null before anything is dereferenced. Names with a script part, such as "zh-Hans-CN", reduce to "zh", the same result the OS path already gives for any Chinese culture because TwoLetterISOLanguageName is "zh". Traditional Chinese therefore maps to the simplified table in both paths, which keeps the two consistent rather than introducing a new difference.

What stays untouched: Known remains strict, Name still echoes unknown codes back unchanged, and Load, T and the resource format are not affected. The header comment needs a small correction so that it says Use also accepts culture names and common slips before falling back.

Tests should pin down Normalize("de-DE") == "de", Normalize("zh_CN") == "zh", Normalize(" NB ") == "no", Normalize("cz") == "cs", and that Normalize("se"), Normalize("pt"), Normalize("") and Normalize(null) all return null. They should also check that Use("EN-us") leaves Current as "en", and that Known("de-DE") is still false.

@@ -1,6 +1,7 @@
 /*
  * Resolves a UI language and looks up translated strings from embedded resources. Use settles on a
- * known code, falling back to the registry setting and then the OS culture, and loads that table
+ * known code, accepting culture names such as "de-DE" and common country-code slips, falling back
+ * to the registry setting and then the OS culture, and loads that table
  * plus a kept English table. T calls Use on first access, so no setup call is needed before
  * lookups.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         public static readonly string[] Codes = { "pl", "en", "cs", "da", "de", "es", "fr", "it", "ko", "hu", "nl", "no", "ro", "ru", "sl", "sk", "sv", "uk", "zh" };
         static readonly string[] NativeNames = { "Polski", "English (US)", "\u010ce\u0161tina", "Dansk", "Deutsch", "Espa\u00f1ol", "Fran\u00e7ais", "Italiano", "\ud55c\uad6d\uc5b4", "Magyar", "Nederlands", "Norsk", "Rom\u00e2n\u0103", "\u0420\u0443\u0441\u0441\u043a\u0438\u0439", "Sloven\u0161\u010dina", "Sloven\u010dina", "Svenska", "\u0423\u043a\u0440\u0430\u0457\u043d\u0441\u044c\u043a\u0430", "\u7b80\u4f53\u4e2d\u6587" };
+        /// <summary>
+        /// Maps codes that are not in Codes to the listed language they stand for. Norwegian Bokmal
+        /// and Nynorsk share the single "no" table; the rest are country codes often written in
+        /// place of the language code. Real language codes such as "se" or "si" are left out.
+        /// </summary>
+        static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            { "nb", "no" }, { "nn", "no" },
+            { "cz", "cs" }, { "dk", "da" }, { "ua", "uk" }, { "cn", "zh" }
+        };
         static Dictionary<string, string> texts;
         static Dictionary<string, string> english;
         private static string current = "en";
@@ -35,30 +46,44 @@
         }
         public static bool Known(string code) { return code != null && Array.IndexOf(Codes, code) >= 0; }
 
+        // Reduces a culture name such as "de-DE", "zh_CN" or " NB " to a listed code, or null.
+        public static string Normalize(string code)
+        {
+            if (code == null) return null;
+            code = code.Trim().ToLowerInvariant();
+            // Only the language part counts; a region or script after '-' or '_' is dropped.
+            int cut = code.IndexOfAny(new char[] { '-', '_' });
+            if (cut >= 0) code = code.Substring(0, cut);
+            string alias;
+            if (Aliases.TryGetValue(code, out alias)) code = alias;
+            return Known(code) ? code : null;
+        }
+
         // Jezyk maszyny z rejestru
         public static string MachineLanguage()
         {
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PRINT-PDF-RemoteAdmin.pl"))
             {
-                string v = k == null ? null : k.GetValue("Language") as string;
+                string v = k == null ? null : Normalize(k.GetValue("Language") as string);
                 // A missing key or unlisted value falls through to the OS culture.
-                if (Known(v)) return v;
+                if (v != null) return v;
             }
             return SystemLanguage();
         }
 
         public static string SystemLanguage()
         {
-            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // Both Norwegian variants map to the single "no" entry; anything unlisted becomes
-            // English.
-            if (code == "nb" || code == "nn") code = "no";
-            return Known(code) ? code : "en";
+            // Both Norwegian variants map to the single "no" entry through Aliases; anything
+            // unlisted becomes English.
+            string code = Normalize(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            return code ?? "en";
         }
 
         public static void Use(string code)
         {
-            if (!Known(code)) code = MachineLanguage();
+            // Culture names and aliases resolve to their listed code, so Current stays canonical.
+            string known = Normalize(code);
+            code = known ?? MachineLanguage();
             // English loads once and stays as the fallback across later Use calls.
             if (english == null) english = Load("en");
             texts = Load(code);
